HtlTestSpinLock cannot be run a second time on the same instance. Calling SetupTest again stacks another 100 records onto each source list and leaves the previous merged output in place. Calling RunTest again fails because the worker threads were already used. Each Setup/Run cycle should start clean and produce exactly 100 records per source, so the node can be re-run reliably.

SetupTest reseeds m_objRNG and then appends 100 new TDataSpinLock records to each of m_vect01, m_vect02 and m_vect03. Nothing empties those lists or m_vectfinal first. RunTest starts m_thread01, m_thread02 and m_thread03 and joins them. Those threads are probably created once in the constructor and never replaced. A .NET Thread can be started only once: after it has run and been joined, calling Start again throws ThreadStateException. So the node works for exactly one SetupTest/RunTest pass. Any second pass either corrupts the data or throws.

Take the sequence SetupTest, RunTest, SetupTest, RunTest. Today, after the first pass m_vectfinal holds 300 records, 100 per TID. The second SetupTest grows each source to 200 records. The second RunTest then throws at m_thread01.Start before anything is appended. If the runner skipped the rerun and called PostProcessTest, the output would still show the stale first run. With the fix, the second SetupTest empties all four lists before filling them, so each source is back to 100 records and m_vectfinal is empty. The second RunTest runs on fresh threads and leaves 300 records, 100 per TID, exactly like the first pass.

I want to fix both halves where they happen. SetupTest clears m_vect01, m_vect02, m_vect03 and m_vectfinal before the fill loops, because SetupTest is the point that defines the starting state of a run. Clearing m_vectfinal there, rather than in RunTest, keeps RunTest purely about threading and matches what the node lifecycle suggests. RunTest builds three new Thread objects on List01AddSL, List02AddSL and List03AddSL right before starting them. I considered checking ThreadState and only replacing threads that are no longer Unstarted. That adds branching for no benefit, because allocating three Thread objects per run is trivial. I leave the constructor's thread creation in place, so the fields are never null and nothing else that might touch them changes. The threads are private, so no caller depends on their identity.

The spin lock itself is not touched. It is keyed once in the constructor, and AddToFinal makes a new thread_ID per call, so it is safe to reuse across runs. The same holds for m_objRNG, which SetupTest already reinitializes on every call. The existing single-pass usage, constructing the node, calling SetupTest and RunTest, then grouping m_vectfinal by m_intTID, still yields 100, 100, 100. That is because the clears act on lists that are empty at that point.

A test should pin down the rerun case. On one instance, call SetupTest and RunTest twice. Assert that RunTest does not throw, that m_vectfinal has 300 entries, and that grouping by TID gives 100, 100, 100 after the second pass. It is also worth asserting that each source list has Count 100 after the second SetupTest.

@@ -63,6 +63,12 @@
 
         public override int SetupTest()
         {
+            // Start every run from empty lists so that a repeated SetupTest does not stack another
+            // 100 records onto each source, and the merged list does not carry the previous run.
+            m_vect01.Clear();
+            m_vect02.Clear();
+            m_vect03.Clear();
+            m_vectfinal.Clear();
 
             m_objRNG.initialize();
             for (int i = 0; i < 100; i++)
@@ -93,6 +99,11 @@
 
         public override int RunTest()
         {
+            // A Thread can be started only once, so each run gets fresh worker threads; reusing
+            // the ones from an earlier run would throw ThreadStateException on Start.
+            m_thread01 = new Thread(List01AddSL);
+            m_thread02 = new Thread(List02AddSL);
+            m_thread03 = new Thread(List03AddSL);
 
             m_thread01.Start(this);
             m_thread02.Start(this);
